The page history behaves badly when its file or its entries are not exactly what the program itself would write. An empty history file shows one blank row. A trailing line break adds another blank row, and that row is saved back again and again. A file with plain LF line endings loads as one long entry. Repeated or blank lines stay in the list, and a blank URL box makes load and save aim at the History folder itself. History should tolerate these inputs: show only real, distinct entries, never record a blank caption, and leave disk alone when there is no site.

The history list is a small persisted structure. loadHistoryForSite reads one file per site under DataDir/History, saveHistoryForSite writes the whole list back joined with CRLF, addToHistory puts the newly opened caption at the top, and openNode reopens an entry when it is double-clicked. All four take the data on trust. The loader splits only on "\r\n" with StringSplitOptions.None, and the comment beside it says plainly that an empty file gives one empty entry. Nothing filters that entry out afterwards. It goes straight into listBoxHistory through AddRange.

Three realistic inputs break this. The first is an empty file, which gives [""]: a blank row the user can click. The second is a file that ends with a line break. "A.1\r\nB.2\r\n" gives ["A.1", "B.2", ""], again with a blank row at the end. The third is a file that has picked up bare LF endings, for example after it has been copied or edited outside the program. "Home.1\nAbout.2\n" contains no CRLF at all, so it loads as the single item "Home.1\nAbout.2\n". Double-clicking that lump is even misleading. openNode takes the text after the last dot, "2\n", and int.TryParse accepts trailing whitespace, so it quietly opens node 2 whichever line the user meant.

The bad entries also persist. saveHistoryForSite writes every string item back, so a blank row read at start-up is written out again on the next save. From what the addToHistory comment says, each item that differs from the opened caption is copied along, so a blank entry probably survives any number of page opens. Hand-edited or merged files can also contain the same caption twice. The list then shows duplicates, even though addToHistory otherwise keeps entries distinct.

A second weakness sits in how the file path is built. Both methods take ComboBox_urls.Text, pass it through OzCommonStrings.ToFileName and combine the result with the History folder. When the URL box is blank, ToFileName probably returns an empty or useless name. Path.Combine(HistoryPath, "") is then the History folder itself. File.Exists on a directory is false, so loading just empties the list. Saving, though, tries to write a file at the folder's own path, which fails and is swallowed by the catch. Nothing useful can come from either call when there is no site, so both should stop early.

My fix keeps the stored format exactly as it is. Files are still written as CRLF-joined lines under the same file name, because other installations and old saved data depend on that. Only the reading side becomes more forgiving, and the writing side stops emitting junk. I add one small cleaning routine and use it on both sides. It trims each entry, drops null and blank ones, and keeps only the first occurrence of a repeated entry, so the order is preserved. A HashSet from System.Collections.Generic, which is already imported, tracks what has been seen.

On load I split on "\r\n", "\n" and "\r" together. String.Split with a string array tries the separators in array order at each position, so "\r\n" is consumed as one break and does not produce an empty piece between "\r" and "\n". Even if it did, the cleaning step drops empty pieces anyway, so the result does not depend on that detail. I keep StringSplitOptions.None and let the cleaning do the filtering, because RemoveEmptyEntries would not remove whitespace-only lines.

For the path I factor out a helper that returns the history file path for the current site, or null when the site text is blank or ToFileName gives a blank name. Load clears the list first, as it does today, so a site without history still never shows the previous site's entries. It then returns when the path is null. The "Loading history from" log line moves below that check, so it is never written with a meaningless path. Save returns when the path is null. Otherwise it still creates the folder first, now as the directory of the returned path, which is the same History folder as before.

I considered filtering only on load. I rejected that because the list can still be fed from addToHistory, and a caller could pass a blank caption there. Cleaning on save as well means whatever is on disk is always in the clean form. Guarding addToHistory stops blank captions from entering at all. For the same reason I did not make the cleaning step cap the list length. addToHistory already has its own bound around index 50, and repeating that number elsewhere would invent a second limit that could drift from the first.

addToHistory gains a guard: a null or whitespace pageName returns immediately without touching the list or the file. Otherwise pageName is trimmed before the existing logic runs. This keeps the in-memory list in the same form the cleaning step produces, so the items[0] comparison and the later copying compare like with like. Captions built as Name.ID by the tree normally have no surrounding spaces, so this trim almost never changes anything in practice.

openNode gets a guard for null or blank input. The double-click handler already checks SelectedItem for null before casting. A blank string, though, used to go through Split and TryParse before being ignored, and a null passed from any other caller would throw. With the guard both simply return, which matches the existing promise that captions without a numeric tail are ignored.

Here is the observable difference for the examples. An empty history file used to show one blank row; it now shows an empty list, and the next save writes only the newly opened caption. "A.1\r\nB.2\r\n" used to show A.1, B.2 and a blank row; it now shows A.1 and B.2. "Home.1\nAbout.2\n" used to be one entry; it now shows Home.1 and About.2 as separate entries. A file with "A.1\r\n  A.1 \r\nB.2" used to show three rows, one padded; it now shows A.1 and B.2.

What stays the same is everything the program itself produces. A well-formed CRLF file with distinct, unpadded entries loads exactly as before. Saving still writes CRLF-joined text, and the swallow-all catch blocks are unchanged. The behaviour of addToHistory for normal captions, including the early return when the caption is already first, is unchanged too.

Tests should pin the cleaning and loading behaviour through the same reflection-style calls the existing tests use. Useful cases are an empty string giving no entries, a trailing CRLF giving no blank entry, LF-only and CR-only content giving separate entries, and duplicates and padded lines collapsing to the first trimmed occurrence in the original order. A test should also show that addToHistory with a blank caption leaves the list untouched and that openNode with null or blank input does not throw. Finally, a blank URL box should produce no write attempt and an empty list on load.

@@ -267,6 +267,28 @@
 
 		#region Back and forward list
 		/// <summary>
+		/// Cleans history entries read from disk or taken from the list: each entry is trimmed,
+		/// null and blank entries are dropped, and only the first occurrence of a repeated entry
+		/// is kept, in the original order.
+		/// </summary>
+		private static String[] cleanHistoryItems(IEnumerable<String> items)
+		{
+			List<String> result = new List<String>();
+			HashSet<String> seen = new HashSet<String>();
+			foreach (String item in items)
+			{
+				if (item == null)
+					continue;
+				String trimmed = item.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (seen.Add(trimmed))
+					result.Add(trimmed);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// openPage runs first, and addToHistory follows whatever openPage reports, so the caption
 		/// is recorded even when opening sets an error.
 		/// </summary>
@@ -336,6 +358,24 @@
 			WebofficeNet.OzFormMain.Instance.TC_CodeEditors.Selecting += WebofficeNet.OzFormMain.Instance.TC_CodeEditors_Selecting;
 		}
 
+		/// <summary>
+		/// Path of the current site's history file in DataDir/History, or null when the site text
+		/// is blank or gives no usable file name, so the History folder itself is never used as a
+		/// file.
+		/// </summary>
+		private static String historyFilePathForSite()
+		{
+			String SiteName = WebofficeNet.OzFormMain.Instance.ComboBox_urls.Text;
+			if (String.IsNullOrWhiteSpace(SiteName))
+				return null;
+			String FileName = OzCommonStrings.ToFileName(SiteName);
+			if (String.IsNullOrWhiteSpace(FileName))
+				return null;
+
+			String HistoryPath = Path.Combine(OzFileManager.DataDir, "History");
+			return Path.Combine(HistoryPath, FileName);
+		}
+
 		private static void loadHistoryForSite()
 		{
 			// Reads the history for the site in the URL combo box from DataDir/History, using a
@@ -343,22 +383,23 @@
 			// in whatever state it had reached.
 			try
 			{
-				String SiteName = WebofficeNet.OzFormMain.Instance.ComboBox_urls.Text;
-				String FileName = OzCommonStrings.ToFileName(SiteName);
-
-				String HistoryPath = Path.Combine(OzFileManager.DataDir, "History");
-				String HistoryFilePath = Path.Combine(HistoryPath, FileName);
-
-				OzLogger.Log(BootLoader.LogSource, LogLevel.INFO, "Loading history from: " + HistoryFilePath);
+				String HistoryFilePath = historyFilePathForSite();
 
 				// A site without a history file starts with an empty list, not the last site's.
 				WebofficeNet.OzFormMain.Instance.listBoxHistory.Items.Clear();
+				// A blank site text has no history file of its own, so only the list is emptied.
+				if (HistoryFilePath == null)
+					return;
+
+				OzLogger.Log(BootLoader.LogSource, LogLevel.INFO, "Loading history from: " + HistoryFilePath);
+
 				if (!File.Exists(HistoryFilePath))
 					return;
 				String HistoryContent = OzFileManager.ReadFile(HistoryFilePath, null);
-				// CRLF matches the separator saveHistoryForSite writes. StringSplitOptions.None
-				// keeps empty pieces, so an empty file gives one empty entry.
-				string[] HistoryItems = HistoryContent.Split(new[] { "\r\n" }, StringSplitOptions.None);
+				// saveHistoryForSite writes CRLF, but a file edited or copied elsewhere may use
+				// bare LF or CR, so all three are accepted. Blank lines, surrounding spaces and
+				// repeated entries are cleaned away, so an empty file gives an empty list.
+				string[] HistoryItems = cleanHistoryItems(HistoryContent.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
 
 
 
@@ -379,15 +420,16 @@
 			// needed. Errors are ignored.
 			try
 			{
-				String SiteName = WebofficeNet.OzFormMain.Instance.ComboBox_urls.Text;
-				String FileName = OzCommonStrings.ToFileName(SiteName);
-
-				String HistoryPath = Path.Combine(OzFileManager.DataDir, "History");
-				OzFileManager.CreateDirIfNe(HistoryPath);
-				String HistoryFilePath = Path.Combine(HistoryPath, FileName);
-
-				// OfType<String> skips any list items that are not strings.
-				String[] HistoryItems = WebofficeNet.OzFormMain.Instance.listBoxHistory.Items.OfType<String>().ToArray();
+				String HistoryFilePath = historyFilePathForSite();
+				// Without a usable site name there is no file to write; the History folder itself
+				// is never used as the target.
+				if (HistoryFilePath == null)
+					return;
+				OzFileManager.CreateDirIfNe(Path.GetDirectoryName(HistoryFilePath));
+
+				// OfType<String> skips any list items that are not strings, and blank or repeated
+				// entries are not written back.
+				String[] HistoryItems = cleanHistoryItems(WebofficeNet.OzFormMain.Instance.listBoxHistory.Items.OfType<String>());
 				String HistoryContent = String.Join("\r\n", HistoryItems);
 
 				OzFileManager.WriteFile(HistoryFilePath, HistoryContent);
@@ -403,6 +445,12 @@
 			// Otherwise the items are scanned, copying each one that differs from pageName, until
 			// index 51. limitExposed becomes true when pageName is found or an item past index 50
 			// is reached, so at most 51 items are copied.
+			// A blank caption is never recorded; others are stored trimmed, the same form the
+			// entries read from the history file have.
+			if (String.IsNullOrWhiteSpace(pageName))
+				return;
+			pageName = pageName.Trim();
+
 			Boolean limitExposed = false;
 			List<String> withoutFirst50 = new List<String>();
 			String[] items = WebofficeNet.OzFormMain.Instance.listBoxHistory.Items.OfType<String>().ToArray();
@@ -460,6 +508,9 @@
 			// page-number box and the Go handler is called with null arguments, which it does not
 			// use. Captions without a numeric tail are ignored.
 			int NodeId;
+			// A null or blank entry has no caption to take an id from.
+			if (String.IsNullOrWhiteSpace(pageName))
+				return;
 			if (!int.TryParse(pageName.Split('.').Last(), out NodeId))
 				return;
 
